The roulette wheel never actually turns. A spin plays the sound, waits for spinTime seconds and then picks a random wedge, so the player looks at a still wheel for three seconds. The reward then appears with no visible link to where the wheel stopped. The wheel should turn visibly during the spin, slow down, and come to rest on the wedge that is then paid out. Players should be able to see which prize they won. How many full turns it makes, and which angle puts the first wedge under the pointer, should be adjustable in the inspector.

Today `Spin` sets `isWork`, plays `Page_Roulette.inst.Sound` when sound effects are on, and schedules `SpinEnd` with `Invoke("SpinEnd", spinTime)`. Nothing touches any transform in between. `SpinEnd` clears `isWork` and only then draws the result with `Random.Range(0, TableLuckSpinList.inst.list.Count) + 1`, passing it to `Page_Roulette.inst.FinishCallBack`. The wedge is decided only after the waiting is over. Because of that, no animation could ever end on the right wedge: the wedge is not known while the wheel would be turning.

So the first thing is to change when the draw happens. The result has to be drawn in `Spin`, at the start, and kept in a field until the spin ends. `SpinEnd` then hands that stored value to `FinishCallBack`. The distribution stays the same: it is still one uniform `Random.Range` over the table count plus one. The note that the table has no weights and that wedges are 1-based moves to `Spin`, because that is now where it applies.

Second, something has to turn. The page layout has the awards under "GameObject/Roulette/bg/award4/Label", so the child "bg" of this object is probably the disc that carries the wedges. I add a public `Transform wheel`. `Awake` fills it with `transform.Find("bg")` when it is left empty in the inspector, so the existing prefab works without being edited. If no such child exists, `wheel` stays null. In that case the spin still waits `spinTime` and pays out exactly as today, just without the motion.

For driving the motion, I could start a second `Invoke` chain or a coroutine. I use `Update` instead, gated on `isWork`. It adds `Time.deltaTime` to an elapsed counter and computes `t` as elapsed over `spinTime`, clamped to 0..1. It applies a cubic ease-out, `1 - (1 - t)^3`, and lerps the wheel's local z angle from a start angle to an end angle. When `t` reaches 1 it calls `SpinEnd`. This means the same clock ends both the animation and the spin. With `Invoke` kept alongside, the last frame of rotation and the payout could fall a frame apart, and the wheel might stop short of its wedge when the prize is announced. The `Invoke` call therefore goes away. `SpinEnd` keeps its name and stays the single place that clears `isWork` and calls `FinishCallBack`. `Page_Roulette` still sees `isWork` true for the whole turn and refuses to close, as before.

The end angle is worked out once, in `Spin`. The wedge width is 360 divided by the table count. The target angle is `firstWedgeAngle + (result - 1) * width`. The start angle is the wheel's current `localEulerAngles.z`. The end angle is the start, plus `fullTurns` whole turns, plus `Mathf.Repeat(target - start, 360)`, so the wheel always moves forward and never backward. Because each spin starts from wherever the previous one stopped, I do not need to reset the wheel between spins.

`firstWedgeAngle` is needed because I cannot be sure how the artwork is laid out. Which wedge sits under the pointer at zero rotation, and whether the wedges run clockwise, are probably fixed by the art. An inspector offset lets the layout be matched without touching code. `fullTurns` defaults to 4 and is clamped with `Mathf.Max(0, ...)`, so a negative value cannot make the wheel run backwards.

Here is an example with eight rows in the table, `firstWedgeAngle` 0, `fullTurns` 4, and the wheel at z 0. Suppose the draw gives 3. The width is 45, the target is 90, and the end angle is 0 + 1440 + 90 = 1530. Halfway through, at `t` 0.5, the eased value is 0.875, so the wheel stands at 1338.75 degrees. It is moving fast early and crawling at the end, and it stops at 1530, which reads back as 90. Under the present lines, the same spin leaves the wheel at 0 for the whole `spinTime`, then draws a number that could be any of 1 to 8.

Now take the next spin from z 90. If it draws 1, the target is 0, `Repeat(-90, 360)` gives 270, and the end angle is 90 + 1440 + 270 = 1800. That is a multiple of 360, so wedge 1 is back under the pointer. If it draws 3 again, the repeat term is 0 and the wheel makes exactly four full turns.

There are a few edge cases. A `spinTime` of 0 or less would divide by zero, so in that case `t` is taken as 1 directly. The wheel then snaps to the target and the spin ends on the first `Update`. An empty table gives a width of 0 instead of infinity. The draw still returns `Random.Range(0, 0) + 1`, which is 1, exactly as today. The x and y of `localEulerAngles` are read and written back unchanged, so only the z rotation is driven. Both callers of `Spin`, the diamond button and `AdsCallBack` from the ad path, reach the new code without any change on their side.

The class summary says a spin "turns for spinTime seconds" and lands on a random row, and I reword it to say the wheel visibly turns and stops on the drawn wedge. The old `SpinEnd` summary about weights moves to `Spin`, and `SpinEnd` gets a short one saying it hands over the wedge drawn at the start.

A test should pin down four things. The value given to `FinishCallBack` equals the value drawn in `Spin`. After `spinTime` the wheel's z angle, taken modulo 360, equals `firstWedgeAngle + (result - 1) * 360 / count` modulo 360. The end angle is never below the start angle. And `isWork` stays true until that last frame, so the close guard and the double-click guards keep working.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The wheel on Page_Roulette (GameObject/Roulette). Its Ads button spins after the ad while spins
-/// remain, its Diamond button spins for diamonds_LuckySpin; a spin turns for spinTime seconds, lands
-/// on a random row of the spin table and hands it to Page_Roulette.FinishCallBack.
+/// remain, its Diamond button spins for diamonds_LuckySpin; a spin draws a random row of the spin
+/// table, turns the wheel for spinTime seconds until it rests on that wedge and hands the row to
+/// Page_Roulette.FinishCallBack.
 /// </summary>
 public class Roulette : MonoBehaviour
 {
@@ -13,10 +14,55 @@
     /// </summary>
     public bool isWork = false;
     public float spinTime = 3f;
+    /// <summary>
+    /// The disc that turns; found as the child "bg" when left empty.
+    /// </summary>
+    public Transform wheel;
+    /// <summary>
+    /// Whole turns the wheel makes before it settles on the drawn wedge.
+    /// </summary>
+    public int fullTurns = 4;
+    /// <summary>
+    /// Z angle of the wheel at which wedge 1 sits under the pointer; each next wedge needs one wedge
+    /// width more.
+    /// </summary>
+    public float firstWedgeAngle = 0f;
+    int result;
+    float elapsed;
+    float startAngle;
+    float endAngle;
 
     void Awake()
     {
         instance = this;
+        if (wheel == null)
+        {
+            wheel = transform.Find("bg");
+        }
+    }
+
+    /// <summary>
+    /// While isWork, turns the wheel towards the drawn wedge, slowing down, and ends the spin after spinTime.
+    /// </summary>
+    void Update()
+    {
+        if (isWork == false)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        float t = spinTime > 0f ? Mathf.Clamp01(elapsed / spinTime) : 1f;
+        if (wheel != null)
+        {
+            float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+            Vector3 angles = wheel.localEulerAngles;
+            angles.z = Mathf.Lerp(startAngle, endAngle, eased);
+            wheel.localEulerAngles = angles;
+        }
+        if (t >= 1f)
+        {
+            SpinEnd();
+        }
     }
 
     /// <summary>
@@ -84,6 +130,10 @@
         Spin();
     }
 
+    /// <summary>
+    /// The spin table has no weights, so every wedge is equally likely; wedges are 1-based. The wedge
+    /// is drawn here so the wheel can stop on it.
+    /// </summary>
     void Spin()
     {
         isWork = true;
@@ -91,15 +141,24 @@
         {
             Page_Roulette.inst.Sound.Play();
         }
-        Invoke("SpinEnd", spinTime);
+        int count = TableLuckSpinList.inst.list.Count;
+        result = Random.Range(0, count) + 1;
+        elapsed = 0f;
+        if (wheel != null)
+        {
+            float wedge = count > 0 ? 360f / count : 0f;
+            startAngle = wheel.localEulerAngles.z;
+            float target = firstWedgeAngle + (result - 1) * wedge;
+            endAngle = startAngle + Mathf.Max(0, fullTurns) * 360f + Mathf.Repeat(target - startAngle, 360f);
+        }
     }
 
     /// <summary>
-    /// The spin table has no weights, so every wedge is equally likely; wedges are 1-based.
+    /// Hands the wedge drawn in Spin to Page_Roulette once the wheel has stopped.
     /// </summary>
     void SpinEnd()
     {
         isWork = false;
-        Page_Roulette.inst.FinishCallBack(Random.Range(0, TableLuckSpinList.inst.list.Count) + 1);
+        Page_Roulette.inst.FinishCallBack(result);
     }
 }
